The network provider delivers every TCP and UDP send and receive it sees, including traffic that never leaves the machine. Processes talking to each other over loopback therefore look like network usage, and one local transfer can show up as both a send and a receive. Anyone interested in real network activity has to filter this out afterwards. Let whoever holds the provider choose to leave same-machine traffic out, for IPv4 and IPv6, and change that choice while the provider is running. By default everything must still be delivered exactly as today.

Each of the eight kernel handlers does the same thing today: it builds a NetworkTraceEvent from the process name, process id, size, timestamp and the two addresses, and passes it straight to DeliverEvent. Nothing looks at the addresses before delivery. A database client talking to a server on the same box is therefore reported just like a download from the internet, although not a byte crosses a network.

Take a 512-byte TCP send from 127.0.0.1 to 127.0.0.1. The TcpIpSend handler delivers an event with 0 received and 512 sent. If the kernel also raises the matching receive, the TcpIpRecv handler delivers a second event with 512 received and 0 sent. Anyone adding up the two slots then sees 1024 bytes of activity for one local copy. That is an accurate record of what the kernel reports, but a misleading picture of network use.

I want this to be a choice and not a new rule. Some consumers probably do want to see local traffic, for instance when looking at how processes on a machine talk to each other, and those that rely on the present stream must keep getting it. So the provider gets a boolean property, IncludeLocalTraffic, which starts out true. With it true, the address check is never reached and each handler's values go into the same constructor in the same order as before.

The obvious place for the check is inside each handler, but that means eight copies of one condition, and a ninth handler could easily forget it. The handlers already pass an identical list of values, differing only in which slot gets the size. I route them all through one private method, DeliverTraffic, which decides and then calls DeliverEvent. The handlers keep their shape, and the received and sent positions stay visible at each call, where a mix-up would be easiest to spot.

Filtering at the kernel provider is not an alternative I can use here. The session enables the single NetworkTCPIP keyword, which covers the TCP and UDP events as a group and says nothing about addresses. Registering fewer handlers would not help either, since loopback and remote traffic arrive through the same callbacks. The decision has to be made per event, once the addresses are known.

Deciding what counts as local needs some care. IPAddress.IsLoopback covers the whole 127.0.0.0/8 range and ::1, which is the bulk of it. An IPv6 socket can also carry IPv4 traffic using mapped addresses such as ::ffff:127.0.0.2, and I don't want to depend on how IsLoopback treats every such form. A mapped address is therefore turned back into IPv4 before the question is asked, so 127.0.0.2 and its mapped form get the same answer.

Loopback addresses alone are not enough. A process can connect to its own machine through the machine's LAN address, in which case both ends carry that address and neither is a loopback one. So an event whose source equals its destination also counts as local. Two different addresses belonging to the same machine are not recognised; catching that would mean tracking the interface list as it changes, which is a lot of machinery for a rare case. The property comment states exactly what is left out, so nobody assumes more. The test is symmetric in the two addresses, so it does not matter which one is the remote end for a receive.

The property may be set by one thread while the processing thread is delivering events. I back it with a volatile bool, so the processing thread picks up a new value without a lock. Using the existing semaphore would be wrong: StopSession holds it while joining the processing thread, so a handler waiting for it could stall the shutdown until the join times out. Reading the flag for each event also means a change takes effect from then on without tearing down the ETW session. Events delivered before the switch are not taken back.

With the property set to false, the 512-byte loopback send and its receive both stop at DeliverTraffic and neither reaches DeliverEvent. A 512-byte send from the LAN address to an outside server still yields one event with 0 received and 512 sent. The comment at the top of the file says each such event is delivered, which is no longer always true, so it has to mention the option as well.

A test should first pin the default: with the property untouched, loopback traffic still arrives. With it false, it should check 127.0.0.1, ::1, a mapped loopback address and a matching pair of non-loopback addresses, all of which must be dropped, and then a pair of different non-loopback addresses, which must get through with the size in the right slot. Switching the property back to true on a running provider should make local events appear again.

@@ -1,7 +1,8 @@
 /*
  * Captures TCP and UDP send and receive traffic over IPv4 and IPv6 from a kernel ETW session. Each
  * such event is delivered as one NetworkTraceEvent, with the size placed in the received slot for
- * receives and in the sent slot for sends. Activate builds the session and attaches the handlers,
+ * receives and in the sent slot for sends. With IncludeLocalTraffic set to false, traffic that
+ * stays on this machine is left out. Activate builds the session and attaches the handlers,
  * then runs Source.Process on a background thread and waits for that thread to signal that it has
  * started. StopSession, reached from Deactivate and OnStop, stops the session, waits briefly for
  * the thread and disposes everything. A one-count semaphore keeps Activate and StopSession from
@@ -17,6 +18,7 @@
 using Microsoft.Diagnostics.Tracing.Parsers.Kernel;
 using Microsoft.Diagnostics.Tracing.Session;
 using System.Diagnostics;
+using System.Net;
 
 namespace Torritix.TechHub.Plugins.SystemNotification.ETW.Providers
 {
@@ -45,6 +47,20 @@
         /// </summary>
         private readonly SemaphoreSlim _sem = new SemaphoreSlim(1);
 
+        // Volatile because the processing thread reads it while another thread may set it.
+        private volatile bool _includeLocalTraffic = true;
+
+        /// <summary>
+        /// Whether traffic that stays on this machine is delivered; true by default. When false,
+        /// events with a loopback address, or with equal source and destination addresses, are
+        /// left out. A change applies to running sessions too.
+        /// </summary>
+        public bool IncludeLocalTraffic
+        {
+            get => _includeLocalTraffic;
+            set => _includeLocalTraffic = value;
+        }
+
         private Disposable GetScopeLock()
         {
             return _sem.DisposableWait();
@@ -66,42 +82,42 @@
                 // IPV4 receive
                 source.Kernel.TcpIpRecv += (TcpIpTraceData data) =>
                 {
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessName, data.ProcessID, data.size, 0, data.TimeStamp, data.daddr, data.saddr));
+                    DeliverTraffic(data.ProcessName, data.ProcessID, data.size, 0, data.TimeStamp, data.daddr, data.saddr);
                 };
                 // IPV6 receive
                 source.Kernel.TcpIpRecvIPV6 += (TcpIpV6TraceData data) =>
                 {
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessName, data.ProcessID, data.size, 0, data.TimeStamp, data.daddr, data.saddr));
+                    DeliverTraffic(data.ProcessName, data.ProcessID, data.size, 0, data.TimeStamp, data.daddr, data.saddr);
                 };
                 // UDP receive
                 source.Kernel.UdpIpRecv += (UdpIpTraceData data) =>
                 {
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessName, data.ProcessID, data.size, 0, data.TimeStamp, data.daddr, data.saddr));
+                    DeliverTraffic(data.ProcessName, data.ProcessID, data.size, 0, data.TimeStamp, data.daddr, data.saddr);
                 };
                 // UDP V6 receive
                 source.Kernel.UdpIpRecvIPV6 += (UpdIpV6TraceData data) =>
                 {
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessName, data.ProcessID, data.size, 0, data.TimeStamp, data.daddr, data.saddr));
+                    DeliverTraffic(data.ProcessName, data.ProcessID, data.size, 0, data.TimeStamp, data.daddr, data.saddr);
                 };
                 // TCP out
                 source.Kernel.TcpIpSend += (TcpIpSendTraceData data) =>
                 {
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessName, data.ProcessID, 0, data.size, data.TimeStamp, data.daddr, data.saddr));
+                    DeliverTraffic(data.ProcessName, data.ProcessID, 0, data.size, data.TimeStamp, data.daddr, data.saddr);
                 };
                 // TCP V6 out
                 source.Kernel.TcpIpSendIPV6 += (TcpIpV6SendTraceData data) =>
                 {
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessName, data.ProcessID, 0, data.size, data.TimeStamp, data.daddr, data.saddr));
+                    DeliverTraffic(data.ProcessName, data.ProcessID, 0, data.size, data.TimeStamp, data.daddr, data.saddr);
                 };
                 // UDP out
                 source.Kernel.UdpIpSend += (UdpIpTraceData data) =>
                 {
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessName, data.ProcessID, 0, data.size, data.TimeStamp, data.daddr, data.saddr));
+                    DeliverTraffic(data.ProcessName, data.ProcessID, 0, data.size, data.TimeStamp, data.daddr, data.saddr);
                 };
                 // UDP V6 out
                 source.Kernel.UdpIpSendIPV6 += (UpdIpV6TraceData data) =>
                 {
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessName, data.ProcessID, 0, data.size, data.TimeStamp, data.daddr, data.saddr));
+                    DeliverTraffic(data.ProcessName, data.ProcessID, 0, data.size, data.TimeStamp, data.daddr, data.saddr);
                 };
             }
             catch (Exception)
@@ -158,6 +174,31 @@
             StopSession();
         }
 
+        /// <summary>
+        /// Delivers one event, unless it is local traffic and local traffic is left out.
+        /// </summary>
+        private void DeliverTraffic(string processName, int processId, int received, int sent, DateTime timeStamp, IPAddress destination, IPAddress source)
+        {
+            if (!_includeLocalTraffic && IsLocalTraffic(destination, source))
+            {
+                return;
+            }
+
+            DeliverEvent(new NetworkTraceEvent(processName, processId, received, sent, timeStamp, destination, source));
+        }
+
+        private static bool IsLocalTraffic(IPAddress destination, IPAddress source)
+        {
+            // Equal addresses mean the machine is reached through one of its own addresses.
+            return IsLoopback(destination) || IsLoopback(source) || destination.Equals(source);
+        }
+
+        private static bool IsLoopback(IPAddress address)
+        {
+            // IPv4 traffic on an IPv6 socket carries mapped addresses such as ::ffff:127.0.0.2.
+            return IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
+        }
+
         private void StopSession()
         {
             using var scopeLock = GetScopeLock();
